When approving or remanding a single report fails because the report is locked, the message only says that the operation failed. The report list also gives each failed report as "id:name". Show the same line for a single report, so users know which one was refused. In both cases, a report whose name cannot be found should still be listed by its ID instead of raising an exception.

The two validation paths describe the same kind of failure differently. The list path formats a title from IRResource.MSG_FAILUED, looks up the names of the failed reports and appends one "id:name" line for each, joined with CRLF. The single-report path formats the same title, with the same remand or approve choice, and stops there. The ID is put into failedIds, but the text itself never says which report was refused.

The simplest remedy would be to copy the name lookup into the single path, but the title and the remand check are already written twice, and a third duplicated piece would invite the wordings to drift apart again. I prefer one private helper that takes the repository, the posted status and the failed IDs and returns the whole message, with both paths calling it. The repository object is already at hand in the list path, where it fetches the names. In the single path it is the local variable behind the workflow lock check, so nothing new has to be constructed. The helper can be static because it depends only on its arguments, and the isFailed and failedIds assignments stay where they are.

The lookup itself needs care. The list path uses First on the returned names, so a failed ID with no matching row raises an InvalidOperationException while the error message is being built. Carrying that into the single path would be a step backwards, because that path produces its title today without any name at all. I therefore select the matching names and take FirstOrDefault. A missing row then gives a null name, which string.Format renders as empty text. This also removes the exception from the list path, where one missing name currently costs the user the entire message.

Take report 12, named "Pump check", refused on the single path. Today the message is the title alone; afterwards it is the title, a CRLF and "12:Pump check". For a list request where 12 and 15 both fail and only 12 has a name row, the present code throws on 15. The new code gives the title, "12:Pump check" and "15:". When every name is found, the list message is the same as now, in the same order, since the lines still follow the order of the failed IDs.

Both kinds of caller create a validator and call Validate with the model and the user, and neither signature changes. The single-report message does become multi-line, so it has to be checked that the screen showing it copes with a CRLF, as the list screen probably does already. The cost is one extra name query, made only after a check has failed. Tests should pin the single-report text for both approve and remand, the unchanged list text for two named reports, and the "15:" line when a name is missing.

@@ -185,19 +185,7 @@
                     // locked and without the role appears once.
                     hasBadIds = hasBadIds.Distinct().ToList();
                     this.isFailed = true;
-                    // Names are fetched for the failed IDs only; the name lookup below uses First,
-                    // so a row is needed for each failed ID.
-                    var reports = repo.GetReportNames(hasBadIds);
-                    // The wording names remand only for the remand status; every other status uses
-                    // the approve wording.
-                    bool isRemand = model.approveEditStatus == ((int)Wellarix.BrilaTra.API.Data.RepTopEditStatus.INPUT_REP_REMAND).ToString();
-                    string title = string.Format(IRResource.MSG_FAILUED, IRResource.Report,
-                        isRemand ? IRResource.ConMasResource_remand : IRResource.ConMasResource_approve);
-                    string names = string.Join("\r\n",
-                        hasBadIds.Select(id => string.Format("{0}:{1}", id, reports.First(r => r.RepTopId == id).RepTopName)));
-                    // The message is the title line followed by one "id:name" line per failed
-                    // report, all joined with CRLF.
-                    this.message = string.Join("\r\n", new string[] { title, names });
+                    this.message = BuildFailureMessage(repo, model.approveEditStatus, hasBadIds);
                     this.failedIds = hasBadIds;
                 }
 
@@ -254,16 +242,27 @@
                         MvcApplication.logger.Error($"Approve BadId locked by i-Repo WorkFlow={model.rep_top.rep_top_id}");
                     }
                     this.isFailed = true;
-                    bool isRemand = model.approveEditStatus == ((int)Wellarix.BrilaTra.API.Data.RepTopEditStatus.INPUT_REP_REMAND).ToString();
-                    // This message is only the title line; unlike the list path it adds no report
-                    // names.
-                    this.message = string.Format(IRResource.MSG_FAILUED, IRResource.Report,
-                        isRemand ? IRResource.ConMasResource_remand : IRResource.ConMasResource_approve);
+                    this.message = BuildFailureMessage(repo, model.approveEditStatus, new List<int>() { model.rep_top.rep_top_id });
                     // The one report is the only failed ID.
                     this.failedIds = new int[] { model.rep_top.rep_top_id };
                 }
 
                 return new ValidationResult(this.isFailed, this.message, this.failedIds);
+            }
+
+            /// <summary>検証失敗時のメッセージ（見出し行と報告書ごとの「ID:名称」の行）を返します。</summary>
+            private static string BuildFailureMessage(InputReportRepository repo, string approveEditStatus, List<int> repTopIds)
+            {
+                // The wording names remand only for the remand status; every other status uses
+                // the approve wording.
+                bool isRemand = approveEditStatus == ((int)Wellarix.BrilaTra.API.Data.RepTopEditStatus.INPUT_REP_REMAND).ToString();
+                string title = string.Format(IRResource.MSG_FAILUED, IRResource.Report,
+                    isRemand ? IRResource.ConMasResource_remand : IRResource.ConMasResource_approve);
+                // A report whose name is not found is still listed by its ID, with an empty name.
+                var reports = repo.GetReportNames(repTopIds);
+                IEnumerable<string> names = repTopIds.Select(id => string.Format("{0}:{1}", id,
+                    reports.Where(r => r.RepTopId == id).Select(r => r.RepTopName).FirstOrDefault()));
+                return string.Join("\r\n", new string[] { title }.Concat(names));
             }
 
             /// <summary>署名が正しい場合は true を返します。</summary>
